The main menu's settings screen lets the player drag the audio volume and mouse sensitivity sliders, and each change is stored right away. There is no way back to the starting values. A player who mutes the game or picks an odd sensitivity has to guess where the defaults were. Add a way to restore both settings to their defaults from the settings screen. The sliders should show the restored values and the volume should apply immediately. The stored values must also match what the rest of the menu reads, so the reset holds after a restart.

The settings screen works directly on PlayerPrefs. When it opens, DoSettings reads "audiovolume" and "mousesens" with a fallback of 1f and pushes those values into audioSlider and mouseSlider. SetAudioVolume and SetMouseSens read the slider value back, write it under the same key, and SetAudioVolume also sets AudioListener.volume. Start reads "audiovolume" again with the same fallback so the volume is applied when the menu loads. Every change is written the moment it happens. There is no cancel and no undo, and the menu offers nothing that restores the starting state.

What is missing is a reset-to-defaults action. The defaults already exist in the code, but only as the literal 1f passed to PlayerPrefs.GetFloat in Start and DoSettings. The keys are also repeated as string literals in four places. The comments state the rule that holds it together: "The key must match SetAudioVolume" and "The keys and defaults must match the setters below." A reset is a fifth place that has to agree on both keys and defaults. Adding yet another pair of literals to that pattern is how a typo or a changed default would silently split the settings.

So before the reset itself, I want the keys and defaults named once at the top of the class. PREF_AUDIO_VOLUME and PREF_MOUSE_SENS hold the existing strings "audiovolume" and "mousesens" unchanged, since saved prefs on players' machines rely on them. DEFAULT_AUDIO_VOLUME and DEFAULT_MOUSE_SENS are both 1f, which is the value every GetFloat call uses today. Start, DoSettings and the two setters then use these constants. Their behaviour stays exactly as before: the same key is read, the same fallback applies when nothing is stored, and the same key is written. The comments that warned about keeping literals in sync become comments pointing at the constants.

The reset itself is a public method with no parameters, so it can be hooked to a button on the settings screen the same way DoSettings, CloseSettings and the setters probably are. It could simply call PlayerPrefs.DeleteKey on both keys and rely on the fallbacks. That has two problems. The sliders would still show the old values until the screen is reopened. AudioListener.volume would also stay at the old level until the next time Start runs. It also leaves the "is there a stored value" state different from what the player sees, which is harder to reason about.

Another option is to call PlayerPrefs.SetFloat with the defaults directly and then assign the sliders. That duplicates what the setters already do. It also has an ordering hazard. Slider.value assignment raises the slider's value-changed event, and that event is probably wired to SetAudioVolume and SetMouseSens in the scene, because nothing else in this class calls them. Depending on the order, the event could write a value after the explicit SetFloat.

I prefer to move each slider to its default and then call the existing setter. The setter reads the slider back, stores it under the right key, and for audio applies it to AudioListener.volume. If the value-changed event already triggered the setter, calling it again writes the same value and costs nothing. If the event is not wired, the explicit call still does the work. Either way the pref, the slider and the listener end up agreeing. This also keeps SetMouseSens as the one place that stores sensitivity, so its existing comment that sensitivity is only stored there stays true.

Reading the value back through the slider matters at the edges. A Slider clamps assignments to its own minimum and maximum. If a designer ever sets the mouse slider range so that 1 falls outside it, the slider shows the clamped value, and the setter stores that clamped value. Writing DEFAULT_MOUSE_SENS straight into PlayerPrefs in that case would store a number the slider cannot display. The next DoSettings would then clamp it visually while the stored value stayed out of range. Routing through the slider avoids that mismatch. The same reasoning covers the case where the slider uses whole numbers.

Another edge case is pressing reset when the values are already at defaults. The sliders are assigned the same value, the event may not fire at all, and the setters then write 1 again. Nothing visible changes. That is the right outcome and needs no special check. If the button is pressed with the screen open but before the player has touched anything, the result is the same as a fresh install, except that the keys now hold stored values instead of being absent. Since GetFloat returns the stored 1 just as it would return the 1f fallback, Start and DoSettings behave identically either way.

Take a concrete example. Stored values are "audiovolume" = 0.3 and "mousesens" = 2.5. Under the present code, opening settings sets audioSlider to 0.3 and mouseSlider to 2.5. The listener plays at 0.3, and the only way back is dragging both sliders by eye to wherever 1 sits. With the reset, pressing it sets audioSlider to 1 and SetAudioVolume stores 1 and sets AudioListener.volume to 1. It also sets mouseSlider to 1 and SetMouseSens stores 1. Closing and reopening settings reads 1 and 1. Reloading the menu has Start read 1 and apply it to the listener.

A second example is a fresh install with no keys stored. Start reads the missing "audiovolume", gets DEFAULT_AUDIO_VOLUME, and sets the listener to 1, exactly as the literal 1f did. DoSettings shows both sliders at 1. The only difference from today is that the numbers now come from one named place.

Nothing outside the class needs to change in code. The reset is a new public entry point, and no existing public method changes its name or signature, so DisableContinue, DoStartGame and the rest keep working for anything that calls them. The scene still needs a button on the settings screen wired to the new method. That is hierarchy work, not code, and like the other settings buttons it probably lives under SettingsScreen. The keys are identical strings, so saved preferences from earlier builds load unchanged. Mouse sensitivity is still not applied anywhere in this class, and the reset does not change that; it only stores the default like the slider does.

A test should pin down three things. First, after the reset, both PlayerPrefs keys read back as the defaults. Second, both slider values equal the defaults. Third, AudioListener.volume equals the default volume. It should start from non-default stored values such as 0.3 and 2.5 so the reset is observable. A second case should check that Start still falls back to 1 when the audio key is absent, which guards the switch from literals to constants. If the slider ranges in the scene ever exclude 1, the test should assert that the stored value matches the slider value rather than the raw constant.

@@ -16,6 +16,14 @@
     private Slider mouseSlider;
     private Button continueBtn;
     private GameObject deadTextGUI;
+
+    // PlayerPrefs keys and defaults for the settings screen. Every read, write and reset goes
+    // through these so the keys and defaults cannot drift apart. The key strings must not change,
+    // or previously stored settings are lost.
+    private const string PREF_AUDIO_VOLUME = "audiovolume";
+    private const string PREF_MOUSE_SENS = "mousesens";
+    private const float DEFAULT_AUDIO_VOLUME = 1f;
+    private const float DEFAULT_MOUSE_SENS = 1f;
 
 	/// <summary>
 	/// Searches the scene only while no reference is cached, so it keeps searching on every call
@@ -65,8 +73,8 @@
             DisableContinue();
         }
 
-		// Defaults to full volume (1) when nothing is stored. The key must match SetAudioVolume.
-		float audiovol = PlayerPrefs.GetFloat("audiovolume", 1f);
+		// Falls back to DEFAULT_AUDIO_VOLUME (full volume) when nothing is stored.
+		float audiovol = PlayerPrefs.GetFloat(PREF_AUDIO_VOLUME, DEFAULT_AUDIO_VOLUME);
         AudioListener.volume = audiovol;
     }
     
@@ -137,12 +145,12 @@
     public void DoSettings()
     {
         settingsScreen.SetActive(true);
-		// The sliders are refreshed from stored prefs each time the screen opens. The keys and
-		// defaults must match the setters below.
-		float audiovol = PlayerPrefs.GetFloat("audiovolume", 1f);
+		// The sliders are refreshed from stored prefs each time the screen opens, using the same
+		// keys and defaults as the setters and the reset below.
+		float audiovol = PlayerPrefs.GetFloat(PREF_AUDIO_VOLUME, DEFAULT_AUDIO_VOLUME);
         audioSlider.value = audiovol;
         
-        float mousesens = PlayerPrefs.GetFloat("mousesens", 1f);
+        float mousesens = PlayerPrefs.GetFloat(PREF_MOUSE_SENS, DEFAULT_MOUSE_SENS);
         mouseSlider.value = mousesens;
     }
 
@@ -154,7 +162,7 @@
     public void SetAudioVolume()
     {
         float vol = audioSlider.value;
-        PlayerPrefs.SetFloat("audiovolume", vol);
+        PlayerPrefs.SetFloat(PREF_AUDIO_VOLUME, vol);
         AudioListener.volume = vol;
     }
 
@@ -162,7 +170,22 @@
     {
         float sens = mouseSlider.value;
         // Sensitivity is only stored here and is not applied to anything in this class.
-        PlayerPrefs.SetFloat("mousesens", sens);
+        PlayerPrefs.SetFloat(PREF_MOUSE_SENS, sens);
+    }
+
+    /// <summary>
+    /// Restores audio volume and mouse sensitivity to their defaults. Each slider is moved first
+    /// and its setter then stores whatever the slider holds, so the stored prefs, the sliders and
+    /// the audio volume agree even if a slider clamps the default to its own range. Calling the
+    /// setters again after the slider's own change event is harmless; they write the same value.
+    /// </summary>
+    public void DoResetSettings()
+    {
+        audioSlider.value = DEFAULT_AUDIO_VOLUME;
+        SetAudioVolume();
+
+        mouseSlider.value = DEFAULT_MOUSE_SENS;
+        SetMouseSens();
     }
 
     public void DoQuitGame()
